Clicking a second point while the first point's results are still open in Excel fails. Excel keeps output.csv in the temp folder locked, so the next click can only show an I/O error message. The new results are lost until the user closes the spreadsheet. Comparing points side by side is the normal way to use the tool, so it should not force this. When output.csv is busy, the tool should write the new results to another file in the temp folder and open that one. A free output.csv should still be used first, as it is today.

Today, after a left click, the tool takes the "transList" values from the query results and builds one fixed file name. That name is Path.GetTempPath() joined with @"\output.csv". It opens a StreamWriter on that name inside a try that catches only IOException, writes one float per line, and starts excel.exe with the quoted file name as its argument. Every click targets the same file. That is fine for one look at one point, but it breaks as soon as the user keeps the spreadsheet open and clicks again.

Excel opens a CSV with a write lock. The next StreamWriter on the same path throws IOException, the catch shows ex.Message, SW stays null, and the whole write-and-open step is skipped. The query has already run, so its results are thrown away. The user has to close the earlier spreadsheet and click the same spot again. Two points can never be shown side by side this way.

What I want is a fallback name. Try output.csv first. If it cannot be opened for writing, try output_1.csv, output_2.csv and so on in the same temp folder. Use the first one that opens, and pass that name to Excel. Because output.csv is always tried first, the common case of a single open result looks exactly as it does now. Once the user closes the spreadsheets, the next click goes back to output.csv.

The code itself suggests other routes. One is a timestamp or GUID in every file name. That would leave a new file in the temp folder on every click, and nothing would ever reuse it. Another is to write to a new name only when File.Exists is true. That is wrong, because the file existing is not the problem; it being locked is. Trying to open it and catching IOException tests exactly the condition that matters, and it is the exception type the current code already handles. Cycling a bounded set of names keeps the temp folder tidy, and a closed spare file simply gets reused later.

I will put the search in a private static helper, OpenOutputWriter. It returns the writer and gives back the chosen name through an out parameter, so the Excel launch code keeps working on filename unchanged. The bound is a private const, SpareOutputFiles, set to 20. The loop runs from 0 to that value inclusive: 0 maps to output.csv and every other i to "output_" + i + ".csv". That is 21 candidates in all. If every one throws IOException, the helper shows the last exception's message and returns null. The caller's existing if (SW != null) then skips writing and launching, as it does today when the single file is locked.

Path.Combine builds the names now. Path.GetTempPath already ends with a separator, so the doubled backslash goes away. The comment about that backslash becomes false and has to go. The comment on the IOException handling also changes: a locked file now moves on to the next candidate and no longer ends the step. Exceptions that are not IOException still escape the helper into the outer catch, which shows the "Failure" dialog and the stack trace. That path is unchanged. The exact text of the message shown when everything fails now comes from the last candidate, output_20.csv, and no longer from output.csv.

There are edge cases. IOException subclasses such as a missing directory would make every candidate fail in the same way. The loop then just tries all 21 names and shows one message, which costs little. The compiler requires the out parameter to be set on every path. The loop body sets filename before each attempt, and the after-loop path sets it to null. After the loop, lastError is always non-null, because the loop body runs at least once and each pass either returns or records the exception. The float narrowing, the one-value-per-line format, and the Excel start with UseShellExecute all stay as they are.

Here is an example with a temp path of C:\Users\u\AppData\Local\Temp\. The first click with a non-null "transList" writes C:\Users\u\AppData\Local\Temp\output.csv and opens it in Excel. The current code builds C:\Users\u\AppData\Local\Temp\\output.csv, which Windows accepts. A second click while that sheet is open currently shows the IOException message and writes nothing. Under the new lines it writes output_1.csv and opens it in a second window. A third click with both open writes output_2.csv. If the user then closes everything, the fourth click writes output.csv again.

For tests, the helper is private and static. A test would probably reach it through reflection. It can hold output.csv with a FileStream opened with FileShare.None, then check that the returned name ends in output_1.csv and that the writer is usable. It should also check that output.csv comes back when nothing is locked, and that null comes back after locking all 21 candidates. The test must dispose its streams so the shared temp files are not left locked. The existing Session fixture only creates the tool, and that constructor does not change.

@@ -20,6 +20,10 @@
     public class AWAS : ESRI.ArcGIS.Desktop.AddIns.Tool
     {
         private CP m_pCP;
+
+        // Number of spare result files tried when output.csv is still held open, typically by the
+        // spreadsheet showing the results of an earlier click.
+        private const int SpareOutputFiles = 20;
 
         public AWAS()
         {
@@ -61,6 +65,33 @@
             return base.OnDeactivate();
         }
 
+        //Opens a writer on output.csv in the temporary folder, or on the first spare file
+        //output_1.csv, output_2.csv, ... that can be opened. Returns null after showing the last
+        //error when every candidate fails.
+        private static StreamWriter OpenOutputWriter(out string filename)
+        {
+            string tmppath = Path.GetTempPath();
+            IOException lastError = null;
+            for (int i = 0; i <= SpareOutputFiles; i++)
+            {
+                string name = i == 0 ? "output.csv" : "output_" + i + ".csv";
+                filename = Path.Combine(tmppath, name);
+                try
+                {
+                    // Only IOException is handled here, so a locked file moves on to the next
+                    // candidate; other failures reach the caller's outer handler.
+                    return new StreamWriter(filename);
+                }
+                catch (IOException ex)
+                {
+                    lastError = ex;
+                }
+            }
+            filename = null;
+            MessageBox.Show(lastError.Message);
+            return null;
+        }
+
         //Handles a map click.
         protected override void OnMouseDown(ESRI.ArcGIS.Desktop.AddIns.Tool.MouseEventArgs arg)
         {
@@ -92,23 +123,11 @@
                             List<double> transmissivities = (List<double>)results["transList"];
                             if (transmissivities != null)
                             {
-                                string tmppath = Path.GetTempPath();
-                                // GetTempPath already ends with a separator, so this yields a
-                                // doubled backslash, which Windows path parsing accepts; every
-                                // click overwrites the same file.
-                                string filename = tmppath + @"\output.csv";
-                                StreamWriter SW = null;
-                                try
-                                {
-                                    // Only IOException is handled here, so a locked file shows its
-                                    // message and skips the spreadsheet step; other failures reach
-                                    // the outer handler.
-                                    SW = new StreamWriter(filename);
-                                }
-                                catch (IOException ex)
-                                {
-                                    MessageBox.Show(ex.Message);
-                                }
+                                // Each click reuses output.csv when it is free; a copy still open
+                                // from an earlier click is left alone and a spare file is written
+                                // and opened instead.
+                                string filename;
+                                StreamWriter SW = OpenOutputWriter(out filename);
                                 if (SW != null)
                                 {
                                     float temp;
